The exit-or-continue dialog is awkward to answer from the keyboard. Its code has no key handling of its own: an arrow key on a radio button does not change the choice, and nothing there makes Escape close the dialog or Enter confirm it away from the buttons. Make it fully usable from the keyboard. On a radio button, the arrow keys should switch the choice and keep the do-not-ask-again box in step. Enter should confirm exactly as OK does, unless a focused button takes the key. Escape should close without an answer, leaving the result at Unknown. Mouse use must stay as it is.

The dialog puts the focus on OKButton when it loads, so it clearly expects some people to answer from the keyboard. After that first focus, though, the code gives them nothing. The constructor subscribes to Click on the two radio buttons and to Loaded on the window, and to no key event at all. Whatever a key does is whatever the framework does by default.

That default falls short in three ways. A WPF radio button does not select itself when an arrow key moves the focus onto it, so the focus can rest on one answer while the other is still chosen. Enter activates a focused push button but does nothing on a radio button or a checkbox, unless the markup marks a default button. Escape closes nothing unless the markup marks a cancel button. I still have to check the markup for both of those, but the solution should be correct either way.

I want one KeyDown handler on the window. The bubbling event is the right one, not PreviewKeyDown. A focused Button consumes Enter and marks it handled, so Enter on OKButton still runs okButton_Click once, and Enter on the close button still closes. With the preview event the window would see Enter first and turn a press on the close button into a confirmation, which for the exit choice means shutting the application down. That is the worst mistake this dialog could make.

Setting IsDefault and IsCancel on the buttons is the obvious alternative for Enter and Escape. It belongs to the markup, though, and it does nothing for the arrow keys, so the keyboard behaviour would be split over two places. If the markup already sets those properties, a handler that marks the key as handled keeps them from acting a second time, so the two do not clash.

Enter has to do exactly what OK does: store the choice, then either shut down or write the reminder setting, then close. Calling okButton_Click with made-up event arguments would work but reads badly. I prefer to let its body become AcceptChoice and have both the click handler and the key handler call it. The name okButton_Click has to stay, because the markup probably refers to it. The same goes for NonRectangularWindow_MouseLeftButtonDown, which I leave alone.

The arrow keys need more care. They should switch the answer only while one of the two radio buttons has the keyboard focus. From the OK button or the checkbox they should keep their normal navigation, otherwise a stray arrow press could flip the answer unnoticed. So MoveChoice returns false when neither radio is focused, and the handler passes that value on as e.Handled. With only two answers, every arrow direction means the other one, and I see no need to tell up from down.

Switching from code has a trap. The checkbox rule hangs on the Click event, and setting IsChecked does not raise Click. If MoveChoice only set the property, someone could tick do-not-ask-again, arrow over to exit, and still see the box ticked and enabled. The rule therefore goes into UpdateDoNotAskAgainBox, called from the shared click handler and from MoveChoice. I considered subscribing to Checked instead, but a click on a radio that is already selected raises Click and not Checked, so that would subtly alter what the mouse does today.

Take an example where continue is chosen, the box is ticked, and the focus is on ContinueUsingITDRadioButton. At present the Down key at most moves the focus: ExitITDRadioButton.IsChecked stays false and the box stays ticked and enabled. With the new handler, MoveChoice focuses ExitITDRadioButton and sets its IsChecked to true, and the box becomes unticked and disabled. A second Down goes back to continue and enables the box again, still unticked, which is what two mouse clicks give as well.

A second example is Escape while the checkbox has the focus. Today this code does nothing with the key. Afterwards the window closes and m_eRetValue is never assigned, so RetValueProperty gives Unknown, the same as the close button. Enter from that same checkbox, with continue chosen, goes through AcceptChoice and RetValueProperty gives ContinueUsingITD.

The callers need no change. The tray icon code compares the result with 0, which is the value of Unknown, and the splash window compares it with ExitITD. Escape yields a value they can already receive, and so does Enter. The enum and the property keep their names and order. The comments do need attention: the one on m_eRetValue says the value stays at Unknown until OK is pressed, which would no longer be the whole story, and the summary at the top should describe the keys.

I also want to ignore keys pressed with a modifier. Ctrl+Enter or Shift+Escape are not answers to this question, and the framework or the system may give such combinations their own meaning. Space needs nothing, since the radio buttons and the checkbox already react to it and raise Click, which reaches the checkbox rule by the existing route.

A test should open the dialog and pin down the following. An arrow key on either radio moves both the focus and the selection, and the box follows. An arrow key on OKButton leaves the selection alone. Enter on the checkbox gives the same result as clicking OK, and Enter on the close button leaves Unknown. Escape leaves Unknown from any control. Clicking the radios with the mouse should be covered too, because that path now runs through the shared method.

@@ -3,8 +3,10 @@
  * strings. Both radio buttons share one click handler, which keeps the do-not-ask-again box
  * unchecked and disabled while exit is chosen. On OK the choice is stored in m_eRetValue and read
  * through RetValueProperty. Exit shuts down the whole application, while continuing writes the
- * inverse of the checkbox to MobileSettings.ExitAppReminder. Closing by the close button leaves
- * the value at Unknown.
+ * inverse of the checkbox to MobileSettings.ExitAppReminder. Closing by the close button or by
+ * Escape leaves the value at Unknown.
+ * Enter does the same as OK unless a focused button takes the key, and the arrow keys switch the
+ * choice while one of the radio buttons has the focus.
  */
 #region Using Directives
 
@@ -31,10 +33,13 @@
         }
 
         /// <summary>
-        /// Stays at its default, Unknown, until OK is pressed.
+        /// Stays at its default, Unknown, until the choice is confirmed by OK or by Enter.
         /// </summary>
         private enumReturnValue m_eRetValue;
 
+        /// <summary>
+        /// Unknown means the dialog was closed without an answer.
+        /// </summary>
         public enumReturnValue RetValueProperty
         {
             get { return m_eRetValue; }
@@ -57,6 +62,8 @@
             ContinueUsingITDRadioButton.Click += new RoutedEventHandler(ExitITDRadioButton_Click);
 
             Loaded += new RoutedEventHandler(DialogDCDetected_Loaded);
+            // KeyDown and not PreviewKeyDown: a focused button must get Enter before the window does.
+            KeyDown += new KeyEventHandler(DialogDCDetected_KeyDown);
         }
 
         private void DialogDCDetected_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +72,30 @@
         }
 
         void ExitITDRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateDoNotAskAgainBox();
+        }
+
+        /// <summary>
+        /// Moves the choice and the focus to the other radio button. Returns false when neither
+        /// radio has the focus, so that the arrow key keeps its normal effect there.
+        /// </summary>
+        private bool MoveChoice()
+        {
+            if (!ExitITDRadioButton.IsKeyboardFocused && !ContinueUsingITDRadioButton.IsKeyboardFocused)
+            {
+                return false;
+            }
+
+            RadioButton target = ExitITDRadioButton.IsKeyboardFocused ? ContinueUsingITDRadioButton : ExitITDRadioButton;
+            target.Focus();
+            target.IsChecked = true;
+            // Setting IsChecked from code raises no Click, so the checkbox is updated here.
+            UpdateDoNotAskAgainBox();
+            return true;
+        }
+
+        private void UpdateDoNotAskAgainBox()
         {
             if (ExitITDRadioButton.IsChecked.Value)
             {
@@ -80,6 +111,14 @@
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptChoice();
+        }
+
+        /// <summary>
+        /// Confirms the selected choice and closes the dialog. Shared by OK and the Enter key.
+        /// </summary>
+        private void AcceptChoice()
         {
             if (ExitITDRadioButton.IsChecked.Value)
             {
@@ -108,6 +147,36 @@
         }
 
 
+        /// <summary>
+        /// Sees only the keys that no focused control has handled.
+        /// </summary>
+        private void DialogDCDetected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    AcceptChoice();
+                    break;
+                case Key.Escape:
+                    // No answer is stored, the same as with the close button.
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = MoveChoice();
+                    break;
+            }
+        }
+
         private void NonRectangularWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
